The polar legend is incompletely labelled when it lists wind directions. Turning on the legend description reserves a row at the top, but for the direction layout that row stays blank, while the contour layout gets its windspeed heading there. The speed unit is also missing above the last column whenever the entries do not fill it, so those values carry no unit. We want the direction legend to show a windspeed heading when the description is enabled, and a unit above every column that holds entries. The contour legend should look as it does now.

The legend has two layouts. With a WRA result it pairs values with line samples; otherwise it lists the sixteen wind directions, each with a value. Both share the row arithmetic around RadStart, and that is where the first gap comes from: RadStart grows by one when LegDescDisplay is true, with no regard to which layout is about to be drawn. Only the WRA branch then puts something in that space, namely "Windspeed" followed by the speed unit, centred over the columns.

So a user who switches the description on for a direction plot gets a taller legend with an empty strip at the top. The option costs space and gives nothing back. The direction entries are speeds, since the bracketed label written above them is _speedUnit, so a windspeed heading is as apt there as in the other layout.

The second gap is in the same labelling. The unit is written inside the test that row has reached numrows+RadStart, which is the moment a column becomes full. A last column that runs out of directions before that point never triggers it. The existing comment admits as much: a partly filled last column gets none. The reader sees some columns headed by a unit and one without, which invites the question whether the last values are in something else.

Take numrows at 6 and RadStart at 2, with maxY at 10. The sixteen directions split into columns of 6, 6 and 4. Today the wrap test fires after the sixth and the twelfth entry, so "[m/s]", if that is the symbol, appears at x 0.6 and x 1.85, both at y 7.5. Nothing appears at x 3.1 above the last four directions, and the top row reserved for the description is blank.

With the change the unit is tied to the first entry of a column instead of the last. When row equals RadStart a column is starting, so the label is drawn for col 0, 1 and 2, at x 0.6, 1.85 and 3.1, all at y 7.5. With the description on and colcount at 3, the heading "Windspeed" is centred at x 1.875 and y 9.65. That is well clear of the unit labels, because the units sit on the lower edge of the two reserved rows.

I considered leaving the unit where it is and adding a check after the loop for a column left unfinished. That works, but it needs a second copy of the same drawing call and a condition on the leftover value of row. Keying on the start of a column covers full and partial columns with one test and cannot label a column that has no entries, since the test only runs while an entry is being drawn. When every column is full, say numrows at 4, the result is the same four labels in the same positions as today; only the moment at which each is drawn moves earlier.

For the heading I do not want a second copy of the font construction and the 0.4 offset, so the WRA drawing moves into a private DrawDescription that both branches call with their own text. It takes the text, the column count and maxY, and uses the same font settings, brush, centring and position expressions as the WRA code does now. The WRA branch passes the same string it builds today, so its heading keeps its wording and its place.

The direction heading says only "Windspeed". Repeating the unit there would duplicate the bracketed label that now stands above each column. The contour layout has no such label above its columns, which is why its heading has to carry the unit itself. The other way round, putting the unit in the direction heading and dropping the column labels, would leave no unit at all when the description is off, so I keep the column labels independent of that option.

The alternative of not reserving the description row for direction plots would also get rid of the blank strip. It would make the option silently do nothing in one layout, though, and it would change the legend's proportions for anyone who has the option on. Filling the row that is already set aside leaves the row count alone and gives the option the meaning it has in the other branch.

The unit label also gets a small private method, DrawColumnUnit, with its own StringFormat. Inside the loop the shared stringFormat is set to Far for the direction name and then to Near for the value, and at the column start it is still Far. Borrowing it there would right-align the unit against x 0.6 and shift it to the left. A separate format with Near and Center keeps the present alignment and leaves the entry code untouched. The comment that says the unit label leaves the alignment at Near then stops being true, so it has to name the value label alone.

The heading is drawn after the direction loop, as the WRA branch does after its own entries. That matters a little because the catch block wraps the exception and does not rethrow it: if reading the direction results fails, no heading is left standing over an empty table. For the same reason the unit is drawn only after flArray has had its interface unit set. The opening comment of the class and the one above RadStart should also say what the reserved rows now hold.

A test would best draw onto a bitmap and compare regions. With a partly filled last column, the spot above that column should contain ink where it has none today, and with all columns full the output should match the present one when the description is off. With the description on, the top row of a direction legend should no longer be blank, and with it off no heading should appear. A contour legend drawn with the description on should come out the same before and after, which pins the shared method to the old placement.

@@ -2,8 +2,10 @@
  * Draws the legend for a polar radiation plot of one fswRPoint, in a grid of 1.25-unit cells whose
  * source extents it sets on the coordinateMapper itself. With WRA results, each entry pairs a
  * value label with a line sample drawn in that contour's colour, width and dash style. Otherwise
- * the 16 wind directions are listed, each with one value, and a speed unit label is added. Entries
- * fill each column top to bottom before moving right, below any rows reserved at the top.
+ * the 16 wind directions are listed, each with one value, and a speed unit label is added above
+ * every column in use. When the options ask for a description, a heading is centred at the top of
+ * either layout. Entries fill each column top to bottom before moving right, below any rows
+ * reserved at the top.
  */
 using System;
 using System.Drawing;
@@ -97,8 +99,9 @@
                         colcount = colcount - 1;
                     }
 				}
-				// Rows reserved above the entries: one for a WRD result and one for the
-				// description, so entries start at row RadStart.
+				// Rows reserved above the entries: one for a WRD result, whose column units sit on
+				// the lower edge of the reserved rows, and one for the description heading, which
+				// is drawn in the topmost row of either layout. Entries start at row RadStart.
 				int RadStart = _rPoint.HasWRDResult == true ? 1 : 0;
 				RadStart += _opt.LegDescDisplay == true ? 1 : 0;
 				// The width is colcount cells plus a 0.25 margin, and y runs upward, so row r is
@@ -146,11 +149,8 @@
                     }
 					if (_opt.LegDescDisplay == true)
 					{
-						stringFormat.Alignment = StringAlignment.Center;
-						stringFormat.LineAlignment = StringAlignment.Center;
-						Font rFont2 = new Font (_opt.LegDescFont, (float) _opt.LegDescFontSize, generics.GetFontStyle(_opt.LegDescFontStyle));
-						string resString = "Windspeed" + " - " + _speedUnit;
-						G.DrawString(resString, rFont2, brMain, _PA.SinkFX(colcount * 1.25/2), _PA.SinkFY(maxY - 0.75 + 0.4), stringFormat);
+						// No unit is written above the columns here, so the heading carries it.
+						DrawDescription(G, "Windspeed" + " - " + _speedUnit, colcount, maxY);
 					}
 				}
 				else
@@ -165,8 +165,15 @@
 						stringFormat.LineAlignment = StringAlignment.Center;
                         string resString = string.Format("{0}", globals.WindDir[dirIdx]);
 
+                        // The first entry of a column brings that column's unit with it, so a
+                        // partly filled last column is labelled like the full ones.
+                        if (row == RadStart)
+                        {
+                            DrawColumnUnit(G, rFont2, brMain, col, RadStart, maxY);
+                        }
+
                         // The name ends at 0.55 and the value starts at 0.6; the alignment is
-                        // reset for each entry because the value and unit labels leave it at Near.
+                        // reset for each entry because the value label leaves it at Near.
                         G.DrawString(resString, rFont2, brMain, _PA.SinkFX(col * 1.25 + 0.55), _PA.SinkFY(maxY - ((row * 1.25) + 0.75)), stringFormat);
 						stringFormat.Alignment = StringAlignment.Near;
 						stringFormat.LineAlignment = StringAlignment.Center;
@@ -175,13 +182,14 @@
                         row = row + 1;
                         if (row >= numrows+RadStart)
                         {
-                            // The unit is written only when a column fills, at the top edge of the
-                            // entry rows, so a partly filled last column gets none.
-                            resString = string.Format("[{0}]", _speedUnit);
-                            G.DrawString(resString, rFont2, brMain, _PA.SinkFX(col * 1.25 + 0.6), _PA.SinkFY(maxY - RadStart * 1.25), stringFormat);                        
                             col = col + 1;
                             row = RadStart;
                         }
+					}
+					if (_opt.LegDescDisplay == true)
+					{
+						// The unit already stands above each column, so it is not repeated here.
+						DrawDescription(G, "Windspeed", colcount, maxY);
 					}
 
 				}
@@ -195,5 +203,31 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Draws the description heading in the topmost reserved row, centred over ColCount columns.
+		/// MaxY is the top of the legend in source units.
+		/// </summary>
+		private void DrawDescription(Graphics G, string Text, int ColCount, double MaxY)
+		{
+			StringFormat descFormat = new StringFormat();
+			descFormat.Alignment = StringAlignment.Center;
+			descFormat.LineAlignment = StringAlignment.Center;
+			Font descFont = new Font (_opt.LegDescFont, (float) _opt.LegDescFontSize, generics.GetFontStyle(_opt.LegDescFontStyle));
+			G.DrawString(Text, descFont, Brushes.Black, _PA.SinkFX(ColCount * 1.25/2), _PA.SinkFY(MaxY - 0.75 + 0.4), descFormat);
+		}
+
+		/// <summary>
+		/// Writes the speed unit above the values of column Col, at the top edge of the entry rows.
+		/// It uses its own StringFormat so that the alignment of the entry labels is not disturbed.
+		/// </summary>
+		private void DrawColumnUnit(Graphics G, Font UnitFont, Brush UnitBrush, int Col, int FirstRow, double MaxY)
+		{
+			StringFormat unitFormat = new StringFormat();
+			unitFormat.Alignment = StringAlignment.Near;
+			unitFormat.LineAlignment = StringAlignment.Center;
+			string unitString = string.Format("[{0}]", _speedUnit);
+			G.DrawString(unitString, UnitFont, UnitBrush, _PA.SinkFX(Col * 1.25 + 0.6), _PA.SinkFY(MaxY - FirstRow * 1.25), unitFormat);
+		}
 	}
 }
